Loading a finance record from a DataRow fails when 已作废 or 自动记录 arrives as a boolean column: the load throws and the rest of the row is never read. Records should load from such rows too, with true read as 1 and false as 0, so that existing checks against 1 keep working. Rows that already load must give the same values as today.

Mapping turns every integer column into text and hands that text to int.Parse. For 已作废 and 自动记录 that works as long as the column holds a number. If the query delivers a bool, ToString() gives "True" or "False", neither of which is an integer, so int.Parse throws FormatException. The comment beside 已作废 already admits this. The cost is larger than one field, because the exception leaves Mapping and the columns after that point are not read either.

These two fields are the ones where a bool is a sensible source. They look like yes/no values kept as int, and I know that the program tests 已作废 against 1 elsewhere. That settles the translation: true has to become 1 and false 0. For 自动记录 I am inferring the same convention from its name and type, which is probably right but worth confirming against the code that sets it. The ID columns have no meaningful boolean reading, so a bool there should go on failing loudly.

I considered changing the two properties to bool, but that would break every caller that compares or assigns an int. Convert.ToInt32 on the raw value would also handle a bool, yet it rounds a decimal such as 1.5 where int.Parse rejects the text, so it would quietly change what non-boolean columns do. A small private helper that checks for bool first and otherwise runs exactly the same int.Parse on the same text keeps the old path intact. Both fields can share it, so the rule is written once.

Take a row where 已作废 is the boolean true. Today the text is "True" and Mapping throws; with the helper the field becomes 1 and reading continues. With false, today's text "False" throws as well, and the field becomes 0 instead. Take an integer column holding 1: the text is "1" and the result is 1 both before and after. A string column containing the word "True" is not a bool value, so it still throws FormatException; I leave that alone, since guessing at text is a different matter from accepting a typed boolean. DBNull never reaches the helper, because the check in front of each assignment stays, and the field then keeps its previous value.

Two comments have to follow the behaviour. The summary on Mapping says every present column is parsed from its text, which stops being true for these two fields, and the remark that a bool throws for 已作废 becomes plainly wrong. A test should map rows with boolean columns holding true and false for both fields, and check that a column placed later in the reading order, such as 移动支付交易号, is filled too. It should also pin integer 0 and 1, a DBNull that leaves the earlier value in place, and the string "True" still raising FormatException.

@@ -130,8 +130,25 @@
         this._移动支付交易号 = "" ;
     }
     /// <summary>
+    /// Reads a yes/no column into the 1/0 form the int properties use. A bool value gives 1 for
+    /// true and 0 for false. Any other type is parsed from its ToString() text, so text that is
+    /// not an integer, including the string "True", still throws FormatException. The caller
+    /// filters out DBNull first.
+    /// </summary>
+    private static int ParseFlag(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? 1 : 0;
+        }
+
+        return int.Parse(value.ToString());
+    }
+
+    /// <summary>
     /// Each column is handled the same way: it is looked up by name in dr.Table.Columns, skipped if
-    /// absent or DBNull, and otherwise parsed from its ToString() text. Because fields are only
+    /// absent or DBNull, and otherwise parsed from its ToString() text. The exceptions are 已作废
+    /// and 自动记录, which also accept a bool value, stored as 1 or 0. Because fields are only
     /// ever overwritten, calling this twice with rows holding different column sets merges them. If
     /// a present value does not parse, the parse call throws and the remaining columns are not
     /// read.
@@ -238,9 +255,9 @@
         {
             if (dr["已作废"] != System.DBNull.Value)
             {
-                // Like the other integer columns, this column must hold text that parses as an
-                // int. A bool column's text "True" would throw FormatException here.
-                this._已作废 = int.Parse(dr["已作废"].ToString()) ;
+                // Unlike the ID columns, this column may be a bool as well as an integer. True
+                // is stored as 1, the value callers compare against, and false as 0.
+                this._已作废 = ParseFlag(dr["已作废"]) ;
             }
         }
 
@@ -258,7 +275,7 @@
         {
             if (dr["自动记录"] != System.DBNull.Value)
             {
-                this._自动记录 = int.Parse(dr["自动记录"].ToString()) ;
+                this._自动记录 = ParseFlag(dr["自动记录"]) ;
             }
         }
 
